A game can get stuck in a state where it cannot be played and cannot be fixed from the launcher. Play refuses to launch when the installed copy does not match the server's manifest: a different version (for example after the server pins an older release), a different executable name, or a different file hash. Play and UpdateGame, however, only install when the server's version is newer. So UpdateGame reports "already latest" while Play keeps asking the user to update. Both actions should bring a mismatched copy back to exactly what the server specifies. When the copy already matches, nothing should change.

Play fetches the manifest with Updater.Check and installs it only when Updater.Newer(m, Storage.Current(g)) is true. After that it reads Storage.Current again and enforces a strict match. The parsed versions must be equal, the executable names must be equal ignoring case, and a non-empty stored sha256 must equal the manifest's. If any of these fail, it throws "ต้องติดตั้งเวอร์ชันที่เซิร์ฟเวอร์กำหนดก่อนเล่น" or the hash message that tells the user to update. UpdateGame uses only the Newer test. If Newer is false it sets "เป็นเวอร์ชันล่าสุดแล้ว" and returns.

So the gate that decides whether to install is weaker than the gate that decides whether to launch. Newer most likely compares versions only, in one direction. Three cases then fall between the two gates: the installed version is higher than the server's, the version is equal but the executable changed, and the version is equal but the stored hash differs. In each case Play throws every time. UpdateGame says the game is up to date, so the user has no way out.

Take an installed copy at "1.3" when the manifest says "1.2". Newer is probably false, so Play skips the install. The check then compares Version 1.3 with 1.2 and throws the version error, and UpdateGame prints the "latest" text. A second case: installed "1.2" with a stored hash that differs from the manifest's hash for "1.2". Play throws "ไฟล์เวอร์ชันที่ติดตั้งไม่ตรงกับเซิร์ฟเวอร์ กรุณาอัปเดต", and updating does nothing. After the change, both examples reinstall the manifest's build. Play then re-reads Storage.Current and launches if the new copy passes. UpdateGame installs it, first asking when ask is true.

I will put the match rule in one static helper, Matches(Installed, Manifest), and use it in both methods. That way the install gate and the launch gate agree by construction. I considered relaxing Play's post-install checks instead. That would let a copy the server does not accept be launched, and Play's own error text shows the server's pinned version is the requirement. Changing Updater.Newer is also out: other code probably relies on it meaning "strictly newer", and this change should stay in this file.

The helper uses Version.TryParse instead of new Version. An unparseable or null version string then counts as a mismatch and leads to a reinstall, rather than an exception before any install is tried. Play's later checks still use new Version. If a freshly installed copy carries a bad version string, it fails as it does today. Executable and hash comparisons copy Play's existing rules exactly: OrdinalIgnoreCase, and an empty stored hash skips the hash test. A null Installed or null manifest returns false. For a game that is not installed, Newer is probably already true, so nothing changes for that path.

Play keeps its order. It installs when Newer is true, and otherwise installs when Matches is false, with a status line naming the version it is reinstalling. The re-read of Storage.Current and the strict checks stay. If the server's files still do not match after one reinstall, Play throws as before, so there is no loop. Cancellation works as before because the same token goes to Install and ThrowIfCancellationRequested follows. UpdateGame records whether Newer was false. It returns "latest" only when Newer is false and Matches is true. In the repair case the confirmation prompt says the install brings the game back in line with the server, and the status line says the same before Install runs. When the user declines, it returns as before, and finally still resets the busy state.

This does mean the launcher will reinstall, and effectively downgrade, whenever the server pins an older version. That matches the existing rule that only the server-specified version may be played. The header comment says the flows install the manifest "if it is newer". That is no longer the whole story, so I will rewrite that sentence. The comment about Storage.Current being read again stays true. A caller that calls UpdateGame and then Play only when something is installed gets the same behaviour for fresh installs. For a mismatched copy it now gets a repair instead of a dead end. The method signatures do not change.

One thing I cannot confirm from here is whether Updater.Install overwrites an existing copy of the same version cleanly. Since it already replaces older versions in place, it probably does, but that needs checking.

Tests should pin down the Matches truth table: "1.02" against "1.2" matches, "1.3" against "1.2" does not, an executable differing only in case matches, an empty stored hash matches, a differing hash does not, and null Installed or unparseable versions do not. For the flows, a test should confirm that UpdateGame with a matching copy still reports "latest" without calling Install. Another should confirm that Play with an installed version above the manifest's calls Install once and launches afterwards.

@@ -2,7 +2,9 @@
  * Runs the launch and update flows for a game and refreshes the signed-in account. Play and
  * UpdateGame share the busy flag and one cancellation source: each sets both and shows the
  * progress and cancel controls, then asks Updater for the server manifest and installs it if it is
- * newer. Their finally blocks always clear the flag, dispose the source and hide the controls.
+ * newer or if the installed copy does not match it (version, executable or hash), which repairs a
+ * copy the server no longer accepts. Their finally blocks always clear the flag, dispose the source
+ * and hide the controls.
  * Play then checks the installed copy against the manifest and may get a play ticket before
  * launching.
  */
@@ -31,7 +33,11 @@
                 status.Text = AppLanguage.T("กำลังตรวจเวอร์ชันก่อนเล่น " + g.name + "…"); Manifest m = await Updater.Check(g, cancellation.Token);
                 // Storage.Current is read again below because a successful install changes what it
                 // returns.
-                if (Updater.Newer(m, Storage.Current(g))) { status.Text = AppLanguage.T("จำเป็นต้องอัปเดต " + g.name + " ก่อนเล่น…"); await Updater.Install(g, m, new Progress<string>(p => status.Text = AppLanguage.T(p)), cancellation.Token); }
+                Installed before = Storage.Current(g);
+                if (Updater.Newer(m, before)) { status.Text = AppLanguage.T("จำเป็นต้องอัปเดต " + g.name + " ก่อนเล่น…"); await Updater.Install(g, m, new Progress<string>(p => status.Text = AppLanguage.T(p)), cancellation.Token); }
+                // A copy that is not older but still differs from the manifest (a higher version, another
+                // executable or a different hash) is reinstalled once, so the checks below can pass.
+                else if (!Matches(before, m)) { status.Text = AppLanguage.T("ไฟล์ที่ติดตั้งไม่ตรงกับเซิร์ฟเวอร์ กำลังติดตั้ง " + g.name + " v" + m.version + " ใหม่…"); await Updater.Install(g, m, new Progress<string>(p => status.Text = AppLanguage.T(p)), cancellation.Token); }
                 cancellation.Token.ThrowIfCancellationRequested();
                 // Versions are parsed rather than compared as text, so "1.02" and "1.2" count as
                 // equal, while a different executable name blocks the launch.
@@ -55,12 +61,29 @@
             try {
                 status.Text = AppLanguage.T("กำลังตรวจเวอร์ชัน " + g.name + "…"); Manifest m = await Updater.Check(g, cancellation.Token);
                 // Returning here still runs the finally block, which resets the busy state and the
-                // controls.
-                if (!Updater.Newer(m, Storage.Current(g))) { status.Text = AppLanguage.T(g.name + " เป็นเวอร์ชันล่าสุดแล้ว"); return; }
-                if (ask && MessageBox.Show(AppLanguage.T("ติดตั้ง " + g.name + " v" + m.version + " ?"), "DalriVan", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                // controls. A copy that is not older but differs from the manifest is offered as a
+                // repair instead of being reported as the latest version.
+                Installed current = Storage.Current(g); bool repair = !Updater.Newer(m, current);
+                if (repair && Matches(current, m)) { status.Text = AppLanguage.T(g.name + " เป็นเวอร์ชันล่าสุดแล้ว"); return; }
+                string question = repair ? "ติดตั้ง " + g.name + " v" + m.version + " ใหม่ให้ตรงกับเซิร์ฟเวอร์ ?" : "ติดตั้ง " + g.name + " v" + m.version + " ?";
+                if (ask && MessageBox.Show(AppLanguage.T(question), "DalriVan", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                if (repair) status.Text = AppLanguage.T("กำลังติดตั้ง " + g.name + " v" + m.version + " ใหม่ให้ตรงกับเซิร์ฟเวอร์…");
                 await Updater.Install(g, m, new Progress<string>(p => status.Text = AppLanguage.T(p)), cancellation.Token);
             } catch (OperationCanceledException) { status.Text = AppLanguage.T("ยกเลิกแล้ว • เวอร์ชันเดิมยังใช้งานได้"); } catch (Exception ex) { status.Text = AppLanguage.T("ติดตั้งไม่สำเร็จ: " + ex.Message); }
             finally { busy = false; cancellation.Dispose(); cancellation = null; progress.Visibility = Visibility.Collapsed; cancel.Visibility = Visibility.Collapsed; Render(); }
+        }
+
+        /// <summary>
+        /// Applies the same rule Play enforces before launching: versions are parsed and must be
+        /// equal, executable names must agree ignoring case, and a stored hash, when present, must
+        /// equal the manifest's ignoring case. Missing or unparseable data counts as a mismatch.
+        /// </summary>
+        static bool Matches(Installed v, Manifest m)
+        {
+            Version a, b;
+            if (v == null || m == null || !Version.TryParse(v.version, out a) || !Version.TryParse(m.version, out b) || a != b) return false;
+            if (!string.Equals(v.executable, m.executable, StringComparison.OrdinalIgnoreCase)) return false;
+            return String.IsNullOrEmpty(v.sha256) || String.Equals(v.sha256, m.sha256, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
